A charge only ends after too many bounces or enough enemy hits, and a head that never produces those events can stay in the charging state indefinitely. If it ends up pinned against a wall or in a corner, or its velocity drops to nothing, it sits still while still counted as charging. The charge sound keeps playing, touching enemies still counts as being charged, and a new windup is refused until the next host restart. Every charge should end on its own: after a bounded running time, and promptly once it stops moving. Each ending should say why in the debug log.

A launched charge is driven from FixedUpdate on the host. Each unfrozen step takes either the stored frozen velocity or rb.velocity, normalizes it and scales it back to chargeStrength, then turns the head toward that direction and advances chargeTimer. Only two things end a charge. One is bounceColliders.Count exceeding maxBounces. The other is EnemyHit reaching MaxEnemiesHurt. Both call EndCharge, which only sets State back to None. Nothing else in the charging branch can end it, and chargeTimer is counted but only ever compared with the 0.2 s bounce delay in OnCollisionExit.

Bounces are counted in OnCollisionExit, so they only register when contact is broken, after the first 0.2 s of the charge and at least 0.1 s after the previous one. A head driven straight into a wall, or wedged in a corner, keeps a continuous contact and never gets an exit. The same goes for one sliding along a floor. For such a head the bounce limit cannot trigger, and unless an enemy happens to touch it the hit limit cannot trigger either.

The worst form is when the velocity read at the top of the step is zero or close to it. That happens head-on into a wall once the solver cancels the normal component, or when the head unfreezes with no stored frozen velocity and nothing moving it. In Unity, normalizing a vector that small gives zero, so rb.velocity is set to zero and the head rests where it is while State stays Charging. StartWindup only accepts State None, and CancelCharge only cancels a windup, so the player is locked out of the ability with no way back. ChargeEffects keeps playing the charging loop because it keys on the same state. StunHandler also keeps treating any enemy that brushes the head as a charge hit.

I want three independent ways out, each cheap and each tied to something the charging branch already has on hand. The first is a time limit. chargeTimer already advances only on unfrozen steps, so comparing it with a new public maxChargeTime gives a cap that a freeze does not eat into. I set it to 3 s, which is 150 steps at a 0.02 s fixed step. With a chargeStrength of 12 that is about 36 units of travel, well beyond any normal charge. The check sits after the bounce check and before any steering, so a charge over the limit is not pushed one more time.

The second is stall detection, which catches the pinned case long before the cap. Reading rb.velocity cannot show a stall, because the branch itself rewrites that velocity to full speed every step. Instead I compare how far the head actually got since the previous step with how far chargeStrength should have carried it. I keep lastChargePosition, measure the distance to rb.position, and grow stallTimer while that distance is below stallSpeedFraction of the expected step. Any step that clears the threshold resets the timer to zero. Once stallTimer reaches stallTime, the charge ends as stalled.

To pick the numbers I take chargeStrength as 12 and a 0.02 s step. The expected travel is 0.24 units per step, and with stallSpeedFraction at 0.25 the threshold is 0.06 units. A head that is truly pinned moves close to zero each step, so after about 0.3 s of such steps it stops charging. Float accumulation of 0.02 may need one step more than fifteen. Today the same head would sit there charging with no end at all. A normal bounce costs only a step or two of reduced travel before the head is moving freely again, so a stallTime of 0.3 s leaves plenty of room and the timer resets as soon as travel resumes.

The third is the lost-velocity case. If the chosen velocity has a squared magnitude below 0.0001, I end the charge at once instead of normalizing it. The stall check would catch this too, but only after 0.3 s spent deliberately setting a zero velocity, which is pointless. I return straight after EndCharge so the rotation and chargeTimer update below are skipped. After EndCharge the state is None, so the windup part of FixedUpdate would return anyway and nothing is lost.

I considered falling back to chargeDirection when the velocity vanishes, so the charge could carry on. If the head has lost all its speed, though, it is almost always because it is blocked, and pushing it back into the obstacle along the original aim would only feed the stall detector. Ending cleanly is the simpler and more honest outcome. I also considered letting CancelCharge end a running charge as a player-side escape. That would change a documented behaviour that the input side and tests rely on, and it would still leave a charge that nobody cancels running forever. I leave CancelCharge alone.

Freezing needs care so it cannot fake a stall. While physGrabObject.frozen is set, the head does not move, and the first unfrozen step afterwards must not measure across the whole freeze. So the frozen branch refreshes lastChargePosition every step. StartCharge also resets stallTimer and seeds lastChargePosition from rb.position, so every charge starts with a clean measurement. On the launch step the kinematic MovePosition from the windup may not yet be reflected in rb.position. That can make the first measured distance larger or smaller, but a single short step adds only one fixed step to stallTimer, so it cannot cause a false stall.

EndCharge gains a reason so the debug log shows why each charge stopped, next to the strength and bounce values ResetState already logs. A small private enum covers maximum bounces, enemies hit, timeout, stalled and lost velocity. EnemyHit passes the enemies-hit reason. Since EndCharge is private, changing its signature affects no other file. EndCharge still does nothing beyond setting State to None, apart from clearing stallTimer and logging. I deliberately add no state guard to it, so the existing behaviour of EnemyHit stays exactly as it is.

Nothing visible to callers changes except that charges now end in cases where they used to hang. State still moves only between the three existing values. The RPC names and parameters are untouched, so SyncChargeStateRPC still carries the same enum to clients. The new public fields have defaults and are read only on the host, like the other tuning fields. The header comment has to list the new ways a charge can end, and the comment on the frozen branch has to mention that it also tracks the position.

Edge cases remain. A very low chargeStrength shrinks both the expected travel and the threshold in proportion, so the stall test keeps the same meaning at every upgrade level. A head sliding fast along a floor moves its full distance each step and is not mistaken for stalled; if the slide goes on long enough, only the time cap ends it. Several enemy hits in the same step call EndCharge only once, because StunHandler ignores hits once State is no longer Charging.

A test should pin down each new ending. One test launches a charge with the head boxed in so it cannot move and asserts that State returns to None within a fraction of a second rather than staying Charging. Another sets maxChargeTime low, lets the head fly through open space and asserts it ends on time with no bounces recorded. A third forces a zero velocity after launch and expects an immediate return to None. A fourth repeats the existing windup, cancel and charge sequence to confirm that a freshly launched charge still reports Charging on its first steps and that a follow-up ChargeWindup is accepted once the charge has ended.

@@ -2,10 +2,11 @@
  * Runs the head's charge attack on the host or in single player, in three states: a windup, a
  * charge and none. During windup the head is held kinematic, lifted clear of the ground, allowed
  * to glide on its incoming velocity and turned toward the aim. It then launches and keeps a fixed
- * speed along whatever direction physics gives it, until it has bounced too often or hit enough
- * enemies. The ChargeWindup, UpdateWindupDirection and CancelCharge RPCs drive the states,
- * OnCollisionExit counts bounces and EnemyHit counts hits. Other clients only mirror State through
- * SyncChargeStateRPC.
+ * speed along whatever direction physics gives it, until it has bounced too often, hit enough
+ * enemies, run longer than maxChargeTime, lost all of its velocity or stalled against something
+ * it cannot push through. The ChargeWindup, UpdateWindupDirection and CancelCharge RPCs drive
+ * the states, OnCollisionExit counts bounces and EnemyHit counts hits. Other clients only mirror
+ * State through SyncChargeStateRPC.
  */
 using System.Collections.Generic;
 using DeathHeadHopper.Abilities.Charge;
@@ -25,6 +26,19 @@
 		Charging
 	}
 
+	/// <summary>
+	/// Why a charge ended. Only used for the debug log, so each way out of a charge can be told
+	/// apart.
+	/// </summary>
+	private enum ChargeEndReason
+	{
+		MaxBounces,
+		EnemiesHit,
+		Timeout,
+		Stalled,
+		LostVelocity
+	}
+
 	internal DeathHeadController controller;
 
 	private Rigidbody rb;
@@ -64,6 +78,23 @@
 	public float minGroundOffset = 0.6f;
 
 	public float windupTime = 1.8f;
+
+	/// <summary>
+	/// Longest a charge may keep driving the head, counted in seconds of unfrozen charging.
+	/// </summary>
+	public float maxChargeTime = 3f;
+
+	/// <summary>
+	/// How long the head may keep covering less than stallSpeedFraction of the distance
+	/// chargeStrength should carry it before the charge is treated as stuck and ended.
+	/// </summary>
+	public float stallTime = 0.3f;
+
+	public float stallSpeedFraction = 0.25f;
+
+	private float stallTimer;
+
+	private Vector3 lastChargePosition = Vector3.zero;
 
 	private ChargeState previousState;
 
@@ -127,21 +158,47 @@
 		if (State == ChargeState.Charging)
 		{
 			// While the object is frozen, steering is skipped and its frozen velocity is kept so
-			// the charge can resume along it after unfreezing.
+			// the charge can resume along it after unfreezing. The position is tracked as well, so
+			// the time spent frozen never counts toward a stall.
 			if (impactDetector.physGrabObject.frozen)
 			{
 				frozenVelocity = impactDetector.physGrabObject.frozenVelocity;
+				lastChargePosition = rb.position;
 			}
 			else if (bounceColliders.Count > maxBounces)
 			{
 				// The check uses greater-than, so with maxBounces 3 the charge ends once a fourth
 				// bounce has been recorded.
-				EndCharge();
+				EndCharge(ChargeEndReason.MaxBounces);
+			}
+			else if (chargeTimer >= maxChargeTime)
+			{
+				// chargeTimer only advances on unfrozen steps, so a freeze does not eat into the
+				// charge's running time.
+				EndCharge(ChargeEndReason.Timeout);
 			}
 			else
 			{
+				// The velocity is rewritten to full speed every step, so a stall shows only in how
+				// far the head really got. Pinned against a wall it keeps a contact and never
+				// bounces, so without this the charge would never end.
+				float moved = Vector3.Distance(rb.position, lastChargePosition);
+				lastChargePosition = rb.position;
+				stallTimer = ((moved < stallSpeedFraction * chargeStrength * Time.fixedDeltaTime) ? (stallTimer + Time.fixedDeltaTime) : 0f);
+				if (stallTimer >= stallTime)
+				{
+					EndCharge(ChargeEndReason.Stalled);
+					return;
+				}
 				Vector3 velocity = ((frozenVelocity != Vector3.zero) ? frozenVelocity : rb.velocity);
 				frozenVelocity = Vector3.zero;
+				// A velocity this small has no usable direction: normalizing it gives zero, which
+				// would leave the head motionless while it still counts as charging.
+				if (velocity.sqrMagnitude < 0.0001f)
+				{
+					EndCharge(ChargeEndReason.LostVelocity);
+					return;
+				}
 				// The speed stays fixed at chargeStrength while the direction follows the current
 				// velocity, so a bounce redirects the charge without slowing it. A stored frozen
 				// velocity is used once and then cleared.
@@ -215,6 +272,9 @@
 	private void StartCharge()
 	{
 		State = ChargeState.Charging;
+		// Stall measurement starts fresh from the launch position.
+		stallTimer = 0f;
+		lastChargePosition = rb.position;
 		rb.isKinematic = false;
 		rb.angularVelocity = Vector3.zero;
 		// This initial impulse sets the direction; later FixedUpdate steps rescale the velocity to
@@ -232,13 +292,15 @@
 		enemiesHit++;
 		if (enemiesHit >= MaxEnemiesHurt)
 		{
-			EndCharge();
-		}
-	}
-
-	private void EndCharge()
+			EndCharge(ChargeEndReason.EnemiesHit);
+		}
+	}
+
+	private void EndCharge(ChargeEndReason reason)
 	{
 		State = ChargeState.None;
+		stallTimer = 0f;
+		DeathHeadHopper.Logger.LogDebug($"Charge ended: {reason} after {chargeTimer:0.00}s and {bounceColliders.Count} bounces");
 	}
 
 	private void StartWindup()
